The folder scan follows junctions and symbolic links to folders as if they were ordinary subfolders. If a link points back at the folder that holds it, or at a folder above it, the walk keeps going round that loop. It reports the same files again and again under ever longer paths until the path gets too long, the stack runs out, or the item limit cuts the result short as truncated. Linked folders below the root should still be reported when folders are included. Their contents should not be walked, so every scan ends with each real file reported once.

ScanFolder lists a folder's files and subfolders with Directory.GetFiles and Directory.GetDirectories. It reports the files, then goes through the subfolders in turn. It reports each one when IncludeFolders is set and recurses into it when descend is true. descend depends only on Recurse and on depth compared with MaxDepth. Nothing asks what kind of folder sub is. A junction or a symbolic link to a directory shows up in the GetDirectories list like any other folder, so the walk treats the link as real and enters it.

That is harmless when the link leads somewhere outside the tree. It becomes a loop when the link leads back into the tree. Take a root R holding f.txt and a subfolder A that holds g.txt and a junction called loop that points at R. With the default options, MaxDepth is -1 and there is no item limit. Today the scan reports R\f.txt, then R\A\g.txt, then R\A\loop\f.txt, then R\A\loop\A\g.txt, and so on. Every lap adds two path segments and reports the same two files again. Nothing in the depth check can stop it because the depth limit is off. The walk ends only when listing fails on a path that has grown too long, which falls into the IOException catch, or when the stack runs out first. A stack overflow can't be caught and takes the whole process down.

With a limit the damage looks different but is still wrong. In the self test the options set MaxItems to 1000. In the UI the limit comes from the configuration. On the tree above, the present code fills the whole quota with copies of f.txt and g.txt, and Report then sets truncated. The UI reads GetTruncated and marks the scan as truncated, although the tree really holds two files. fileCount counts each copy too.

The obvious idea is to remember which folders have been visited and refuse to enter one twice. That does not work with what this code has to hand. The visited folders are only path strings, and R\A\loop is a different string from R even though it is the same folder. Every lap produces new strings, so a set of seen paths never matches. Catching the loop properly would mean resolving each link to its target, and the calls this file already makes offer no way to do that. A depth cap chosen only to stop loops is not the answer either. It would limit ordinary deep trees too, and MaxDepth is already the user's setting to choose.

So I am going to stop descending into any subfolder that carries the ReparsePoint attribute. File.GetAttributes reads the attributes of the link itself rather than its target, and FileAttributes.ReparsePoint is set for junctions, directory symbolic links and mount points. The check goes into a small private helper, IsLinkedFolder. It is called only on the descend path, so a scan with Recurse off or at its depth limit makes no extra calls. The subfolder is still reported before the check, exactly as now. With IncludeFolders set, the link appears as a folder entry and it counts against MaxItems the same way it does today. Only the walk into it goes away.

The root is different. ScanPaths hands root straight to ScanFolder, and I leave that as it is. If the user picks a linked folder as the root, they asked for its contents, and a single link at the top cannot form a loop by itself. Any links inside it are still not followed.

File.GetAttributes can throw. The folder may have vanished since the listing, or its attributes may be unreadable. In that case the helper returns false and the folder is handled as an ordinary one. ScanFolder then tries to list it, and if that fails, its existing catches for UnauthorizedAccessException and IOException skip the branch quietly. The helper catches the same two exception types, so the error handling stays in the file's own style. A folder whose attributes can't be read takes the same path it takes today.

On the example tree the new code reports R\f.txt and R\A\g.txt. With IncludeFolders set it also reports R\A and R\A\loop. It does not walk into loop. fileCount is 2 and truncated stays false, with or without the limit of 1000. On a tree with no links nothing changes. Every folder still reports false from IsLinkedFolder, and the order, the counts and the truncation all stay as they are. The one cost is an attribute read per descended subfolder.

This does narrow the behaviour in one real way. A link that points outside the tree, which today gets walked, is from now on listed but not entered. A reparse point that is not a link at all is not entered either, because the attribute alone can't tell the kinds apart. I think that trade is right. An endless walk or a quota padded with copies is worse than missing the contents of a linked folder, and I can't make the distinction without resolving targets. I am not adding an option to follow links. Following them with no limit brings back the same loop, so such an option would mainly be a way to get it wrong.

The comments have to say this. The header describes the walk and what gets skipped, so it gains a sentence saying that linked subfolders are reported but not entered, and why. The defaults summary on ScanOptions gets a line saying that linked folders below the root are never entered, whatever the depth. That way nobody reading the options expects MaxDepth -1 to reach everything behind a link. A short comment at the recursion call gives the reason in place. The existing comments on truncation and on MaxDepth stay true, because the checks around the recursive call do not change.

A test should build a temporary tree with a linked folder that points back up to the root. On Windows that can be a directory junction, or a directory symbolic link where the platform allows one. The test should check that the scan completes, that fileCount counts only the real files, and that GetTruncated is false when MaxItems is well above that count. A second case with IncludeFolders set should find the link among the reported folder entries with none of its contents after it. A third check should confirm that an ordinary subfolder next to the link is still walked. That shows the new condition only affects links and leaves plain nesting and MaxDepth alone.

The depth check and the new check are independent. With MaxDepth 1 at depth 0, descend is true, so a plain subfolder is entered and a linked one is not. At depth 1, descend is already false, so the attribute is never read. Cancellation keeps working the same way as well. It is still checked in Report, and links are still reported through Report, so the helper never needs to look at the token.

@@ -3,7 +3,9 @@
  * subfolder just before descending into it. ScanPaths starts the recursion with one ScanResult
  * that every level shares and counts into. Report is the gate each item passes, where cancellation
  * and the item limit are checked. Once Report sets truncated, each level returns in turn. A folder
- * that can't be listed is skipped without a report.
+ * that can't be listed is skipped without a report. A subfolder that is a junction, symbolic link or
+ * other reparse point is reported like any folder but never entered, so a link that points back up
+ * the tree can't send the walk round in circles.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
         public sealed class ScanOptions {
             /// <summary>
             /// Defaults: recurse with no depth or item limit, reporting files but not folders.
+            /// Linked folders (reparse points) below the root are never entered, whatever the depth.
             /// </summary>
             private bool recurse = true;
             private int maxDepth = -1;
@@ -106,12 +109,32 @@
             foreach (var sub in folders) {
                 if (options.IncludeFolders() && !Report(sub, true, options, onItem, token, result))
                     return;
-                if (descend)
+                // A linked folder is reported above but not entered: its target may be this folder or
+                // one of its parents, and each lap would report the same files again under a longer
+                // path until the path got too long or the stack ran out.
+                if (descend && !IsLinkedFolder(sub))
                     ScanFolder(sub, depth + 1, options, onItem, token, result);
                 // Stops the walk once a deeper level hit the limit, instead of listing more
                 // subfolders only for Report to refuse their items.
                 if (result.truncated)
                     return;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder is a junction, symbolic link or other reparse point. The walk can't
+        /// tell where such a folder leads, so it doesn't follow it.
+        /// </summary>
+        private static bool IsLinkedFolder(
+            string folder) {
+            try {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            } catch (UnauthorizedAccessException) {
+                // Unknown attributes: treat it as a plain folder and let ScanFolder's own listing
+                // decide; a folder that can't be listed is skipped there.
+                return false;
+            } catch (IOException) {
+                return false;
             }
         }
 
